The chained meter scale already works out where each meter starts and how much it counted. It then keeps only the start values and throws the rest away. Anyone who wants to show per-meter figures has to redo that work from scratch: how much grid import and export each meter counted, where it begins and ends on the continuous scale, how many readings belong to it, and whether its end rests on a recorded final value or only on the last reading. The timeline should expose this per-meter breakdown itself. The effective values it returns today must not change.

Today `Build` walks the meters in installation order. For each one it stores the running import and export totals as that meter's offset in `_offsets`. It then collects the readings that `MeterFor` assigns to the meter and picks an end value. That is the recorded final value if there is one, otherwise the last reading, and for import only a reading that actually has import. Failing both it uses the initial value. Finally it adds the increment to the running totals. The increment, the end on the chained scale, the number of readings and whether the end came from a recorded final value are all known inside that loop, and all are dropped. Only the tuple of start values survives, and only `EffectiveGridImport` and `EffectiveGridExport` read it.

That is the gap. The class is the one place that knows how a meter exchange is stitched together. Yet a caller cannot ask how much meter A counted before it was replaced. A caller also cannot ask whether B's share is firm or only runs up to its latest reading. Recomputing this elsewhere would copy the end-value fallback rules, and the two copies would drift. The filtered `LastOrDefault` for import is the kind of detail that gets lost in a copy.

I want the loop to produce one record per meter instead of a bare offset tuple. The record holds the meter, the start and end of its import and export on the chained scale, the count of readings assigned to it, and a flag saying whether both final values were recorded. The timeline keeps these in installation order for a public read-only list. It also keeps them in a dictionary keyed by meter id, which replaces `_offsets`. The two effective-value methods then read `ImportStart` and `ExportStart` from that dictionary. These are exactly the numbers `_offsets` held. A small lookup by date, built on `MeterFor`, gives the segment of the meter that measures on a given day.

I could instead keep `_offsets` and add a second dictionary for the extra data. That leaves two structures filled in the same loop that must agree, for no gain. The start of a segment is the offset, so one record per meter is the natural home. I also thought about storing only increments and summing them on demand. But the start and end on the chained scale are what a display or a plausibility check wants, and storing them costs nothing. Increments are cheap derived properties of the record, so I add them there.

The arithmetic must not move. Today the offset is stored before the meter's own increment is added, and then `importBefore += finalImport - meter.InitialGridImport`. In the new loop the record is built after the end values are known. The start is taken from `importBefore` as it stands, and the end is `importBefore + finalImport - meter.InitialGridImport`. The running totals are then set to the end. The same holds for export. The first meter still starts at zero, and every later start equals the old offset exactly. The comment about storing before adding becomes false where it stands, so I move its meaning next to the record creation.

Here is a worked example. Meter A has initial import 100, final import 1100, initial export 0 and final export 400. Meter B is installed later with initial import 20 and initial export 5, has no final values, and its last reading shows import 50 and export 30. Today `_offsets` holds A at (0, 0) and B at (1000, 400). A reading of 50 on B gives 1000 + 50 - 20 = 1030, and its export of 30 gives 400 + 30 - 5 = 425. With the new lines, A's segment runs from 0 to 1000 for import and 0 to 400 for export, with the flag set. B's segment starts at 1000 and 400 and ends at 1030 and 425, with the flag cleared because it has no recorded final values. The same reading still gives 1030 and 425. The validator subtracts effective values of neighbouring readings, and the calculator takes the effective export as a total. Both see identical numbers.

Edge cases: with no meters, the list is empty and the date lookup returns null, mirroring `MeterFor`. The effective methods keep returning raw values in that case. A meter with no readings and no final values gets a zero-length segment and a reading count of zero. That is what the old code implied when it fell back to the initial value. Readings before the first installation count towards the first meter's segment, as `MeterFor` already assigns them. The flag requires both final values. If only one is recorded, the other end is still a fallback, so calling the segment closed would overstate it. If two meters share an id, the dictionary keeps the last one as `_offsets` did. The list would then show both, which seems acceptable for data that is already inconsistent.

The record is nested in the timeline. It only makes sense relative to one built timeline, and this keeps the namespace free of a loosely named type. Its `Meter` property shares the name of its type, which C# allows. The class summary gets a sentence pointing to the per-meter breakdown. The worked example in `EffectiveGridImport` changes its wording from offset to segment start.

A test should build the two-meter case above. It should assert both segments' starts, ends, increments, reading counts and flags. It should also check that `EffectiveGridImport` and `EffectiveGridExport` return 1030 and 425 for B's reading. A second case should give a meter an import-less last reading and confirm the segment's import end falls back to the last reading that has import. A third should check that the date lookup returns the first meter for a date before any installation, and null with no meters.

@@ -8,6 +8,8 @@
 /// Jeder Zähler erhält als Versatz die Summe der Netzbezugs- und Einspeisezuwächse aller
 /// vorher eingebauten Zähler, jeweils vom Anfangsstand bis zum Endstand bzw. bis zum
 /// letzten Messstand auf diesem Zähler.
+///
+/// Die Abschnitte der einzelnen Zähler auf dieser Skala sind über Segments abrufbar.
 /// </summary>
 public sealed class MeterTimeline
 {
@@ -16,14 +18,23 @@
     /// </summary>
     private readonly List<Meter> _meters;
     /// <summary>
-    /// For each meter id, the import and export increments summed over all meters installed before
-    /// it.
+    /// One segment per meter, in installation order.
     /// </summary>
-    private readonly Dictionary<Guid, (decimal GridImport, decimal GridExport)> _offsets = new();
+    private readonly List<MeterSegment> _segments = new();
+    /// <summary>
+    /// Segment by meter id. ImportStart and ExportStart are the increments summed over all meters
+    /// installed before it.
+    /// </summary>
+    private readonly Dictionary<Guid, MeterSegment> _segmentsById = new();
 
     private MeterTimeline(List<Meter> meters) => _meters = meters;
 
     public IReadOnlyList<Meter> Meters => _meters;
+
+    /// <summary>
+    /// Abschnitte aller Zähler auf der verketteten Skala, in Einbaureihenfolge.
+    /// </summary>
+    public IReadOnlyList<MeterSegment> Segments => _segments;
 
     public static MeterTimeline Build(IEnumerable<Meter> meters, IEnumerable<Reading> readings)
     {
@@ -35,10 +46,6 @@
         for (int i = 0; i < timeline._meters.Count; i++)
         {
             Meter meter = timeline._meters[i];
-            // The offset is stored before this meter's own increments are added, so the first
-            // meter gets (0, 0).
-            timeline._offsets[meter.Id] = (importBefore, exportBefore);
-
             // Readings dated before the first installation are assigned to the first meter,
             // because MeterFor falls back to it.
             var onMeter = readingsInOrder
@@ -55,8 +62,21 @@
                 ?? onMeter.LastOrDefault()?.GridExport
                 ?? meter.InitialGridExport;
 
-            importBefore += finalImport - meter.InitialGridImport;
-            exportBefore += finalExport - meter.InitialGridExport;
+            // The segment starts at the increments of all earlier meters, so the first meter
+            // starts at (0, 0).
+            var segment = new MeterSegment(
+                meter,
+                importBefore,
+                importBefore + finalImport - meter.InitialGridImport,
+                exportBefore,
+                exportBefore + finalExport - meter.InitialGridExport,
+                onMeter.Count,
+                meter.FinalGridImport.HasValue && meter.FinalGridExport.HasValue);
+            timeline._segments.Add(segment);
+            timeline._segmentsById[meter.Id] = segment;
+
+            importBefore = segment.ImportEnd;
+            exportBefore = segment.ExportEnd;
         }
 
         return timeline;
@@ -69,6 +89,12 @@
             : _meters.LastOrDefault(m => m.InstalledDate.Date <= date.Date) ?? _meters[0];
 
     /// <summary>
+    /// Abschnitt des Zählers, der an diesem Tag misst; ohne Zähler null.
+    /// </summary>
+    public MeterSegment? SegmentFor(DateTime date) =>
+        MeterFor(date) is { } meter ? _segmentsById[meter.Id] : null;
+
+    /// <summary>
     /// Netzbezug eines Messstands auf der verketteten Skala; ohne Netzbezugswert null.
     /// </summary>
     public decimal? EffectiveGridImport(Reading reading)
@@ -78,9 +104,9 @@
             return null;
         }
         Meter? meter = MeterFor(reading.Date);
-        // Example: meter A runs from 100 to 1100, so B's offset is 1000. A reading of 50 on B,
-        // which started at 20, gives 1000 + 50 - 20 = 1030.
-        return meter is null ? value : _offsets[meter.Id].GridImport + value - meter.InitialGridImport;
+        // Example: meter A runs from 100 to 1100, so B's segment starts at 1000. A reading of 50
+        // on B, which started at 20, gives 1000 + 50 - 20 = 1030.
+        return meter is null ? value : _segmentsById[meter.Id].ImportStart + value - meter.InitialGridImport;
     }
 
     /// <summary>
@@ -92,6 +118,26 @@
         Meter? meter = MeterFor(reading.Date);
         return meter is null
             ? reading.GridExport
-            : _offsets[meter.Id].GridExport + reading.GridExport - meter.InitialGridExport;
+            : _segmentsById[meter.Id].ExportStart + reading.GridExport - meter.InitialGridExport;
+    }
+
+    /// <summary>
+    /// Bereich eines Zählers auf der verketteten Skala.
+    /// </summary>
+    /// <param name="ReadingCount">Messstände, die diesem Zähler zugeordnet sind.</param>
+    /// <param name="HasRecordedFinal">Ob Netzbezug und Einspeisung als Endstand erfasst sind; sonst
+    /// endet der Abschnitt am letzten Messstand oder am Anfangsstand.</param>
+    public sealed record MeterSegment(
+        Meter Meter,
+        decimal ImportStart,
+        decimal ImportEnd,
+        decimal ExportStart,
+        decimal ExportEnd,
+        int ReadingCount,
+        bool HasRecordedFinal)
+    {
+        public decimal ImportIncrement => ImportEnd - ImportStart;
+
+        public decimal ExportIncrement => ExportEnd - ExportStart;
     }
 }
